NeedleDataKeKeySparseArray.FromBytes turns raw bytes into a KeKey row, but the row is always exactly as long as the decoded data and always starts at the first position. Bytes that cover only part of the needles therefore cannot be loaded into a row of the full width. Let callers of FromBytes also state how many needles the row has and on which needle the first decoded key belongs. Every needle not covered should hold the default value. Data that does not fit should be refused with an ArgumentOutOfRangeException, not cut off. The existing three-argument call must behave as before.

FromBytes today is a single expression: it hands data and flag to ZA and passes the resulting FKey16 array, together with defaultValue, straight to the array constructor. Nothing in that path knows how many needles the row is meant to have. The decoded array alone decides the length, and its first key sits at index 0.

That is awkward because the class holds one key per needle position, and elsewhere the program thinks in needle counts: DefaultNeedleData builds its KeKeys row from _needles plus an initial and a default value. A row decoded from a narrower piece of data cannot match such a row. The defaultValue argument does not help either, since FromBytes only forwards it and never uses it to fill positions that the data leaves out.

I want an overload of FromBytes that takes two more integers, needleCount and firstNeedle, after the three existing parameters. An overload suits this better than optional parameters on the present method, because the three-argument form has no sensible needle count to assume: its length is whatever ZA gives. Keeping that method's body untouched also means that present callers get exactly what they get now. Both forms decode through the same ZA call, so flag keeps one meaning across them.

The placing itself goes into a small private static helper. It allocates an array of needleCount keys, sets each one to defaultValue, and copies the decoded keys in from firstNeedle onwards. Filling first and copying second keeps the code short and needs no separate handling of the left and right margins. The alternative is to build the object with the count constructor and then write keys into it, but that relies on how the base stores and changes values, whereas a finished array goes through the constructor that FromBytes already uses.

Take bytes that decode to three keys, k0, k1 and k2. The present method passes on an array of length 3 with k0 at index 0, whatever the caller intended. With needleCount 10 and firstNeedle 4, the new overload passes on an array of length 10 in which indexes 4, 5 and 6 hold k0, k1 and k2, and the other seven hold defaultValue. With needleCount 3 and firstNeedle 0 the contents equal what the three-argument form passes on.

The question that needs a decision is data that does not fit. Dropping the surplus keys would be easy, but a pattern row that silently loses keys is worse than an error, so I refuse it. If needleCount is smaller than the number of decoded keys, the exception names needleCount; this also catches a negative count, because an array length is never below zero. If firstNeedle is negative or greater than needleCount minus the decoded length, the exception names firstNeedle. For the same three keys on 10 needles, 7 is the last start that is accepted and 8 is refused. Checking the count first also keeps that subtraction from overflowing.

Empty data deserves a thought as well. If ZA returns an empty array, any needleCount of zero or more passes the first check, firstNeedle may be anything from 0 to needleCount, and the row consists of defaultValue throughout. That seems the right reading of no keys being supplied. Whether ZA pads its output for some inputs still has to be checked, since padded keys would count towards the length and could cause a refusal.

Tests should pin down the middle placement, the exact fit, and the last valid start next to the first invalid one. They should also cover a count that is too small, a negative start, and the three-argument form keeping its decoded length. The summary on the existing method and the description at the top of the file should mention the second form, so that a reader can tell which one controls the row length.

@@ -2,7 +2,8 @@
  * Holds one FKey16 per needle position for the row this class names KeKey, built on
  * NeedleData<FKey16>. It declares both the read-only and the read/write KeKey interfaces, so
  * either view refers to the same storage. Data comes in through the count or array constructor, or
- * through FromBytes, which decodes raw bytes with the base's ZA. GetWriteable selects this
+ * through FromBytes, which decodes raw bytes with the base's ZA and can also place the decoded
+ * keys from a chosen needle onwards in a row of a given needle count. GetWriteable selects this
  * instance or YBB.J's object according to IsWriteable.
  */
 using Lanvemex.Components.Data.PatternData.State;
@@ -32,11 +33,23 @@
 
         /// <summary>
         /// ZA decodes data using flag, and the resulting FKey16 array, with defaultValue, builds
-        /// the new instance.
+        /// the new instance. The array is passed on at the length ZA returns; use the overload with
+        /// needleCount to place the keys in a row of a given length.
         /// </summary>
         public static NeedleDataKeKeySparseArray FromBytes(byte[] data, bool flag, Lanvemex.Components.Data.FKey16 defaultValue)
         {
             return new NeedleDataKeKeySparseArray(NeedleData<Lanvemex.Components.Data.FKey16>.ZA(data, flag), defaultValue);
+        }
+
+        /// <summary>
+        /// Decodes data like the shorter overload, then places the keys from firstNeedle onwards in
+        /// a row of needleCount needles. Needles without a decoded key hold defaultValue. Keys that
+        /// do not fit in the row are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static NeedleDataKeKeySparseArray FromBytes(byte[] data, bool flag, Lanvemex.Components.Data.FKey16 defaultValue, int needleCount, int firstNeedle)
+        {
+            Lanvemex.Components.Data.FKey16[] decoded = NeedleData<Lanvemex.Components.Data.FKey16>.ZA(data, flag);
+            return new NeedleDataKeKeySparseArray(PlaceOnNeedles(decoded, defaultValue, needleCount, firstNeedle), defaultValue);
         }
 
         public override System.Type DataType
@@ -63,5 +76,25 @@
             // result is never null on this path.
             return this;
         }
+
+        private static Lanvemex.Components.Data.FKey16[] PlaceOnNeedles(Lanvemex.Components.Data.FKey16[] decoded, Lanvemex.Components.Data.FKey16 defaultValue, int needleCount, int firstNeedle)
+        {
+            // A negative needleCount is refused here too, as a length is never below zero.
+            if (needleCount < decoded.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(needleCount));
+            }
+            if (firstNeedle < 0 || firstNeedle > needleCount - decoded.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstNeedle));
+            }
+            Lanvemex.Components.Data.FKey16[] row = new Lanvemex.Components.Data.FKey16[needleCount];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = defaultValue;
+            }
+            System.Array.Copy(decoded, 0, row, firstNeedle, decoded.Length);
+            return row;
+        }
     }
 }
